The employee entity stores how the time card is issued as a one-letter code in FUN_EMI_CARTAO_PONTO, and the meaning of N, S, E and A exists only in a comment. Anyone who needs to know whether issuing covers clock-in or clock-out has to compare raw letters and remember that S covers both and that A, not S, means exit only. The entity should answer those two questions itself and offer named values for the four codes. The stored letters, the existing property and the serialized JSON must stay as they are.

FUN_EMI_CARTAO_PONTO is a plain string with a getter and a setter. The only thing that explains it is the comment above it: N for never issued, S for yes, E for entry only, A for exit only. Nothing in the code of that property carries those meanings, so every consumer that cares has to repeat the letters as literals and get the combinations right.

The combinations are where mistakes are easy. Entry is covered by two codes, S and E, and exit by two others, S and A. Someone writing a check for exit could well reach for S, since Saída starts with that letter, and the result would look almost right: S does cover the exit, but it covers the entry too, and an employee with A would be missed. A rule with that kind of trap belongs in one place, next to the data it interprets.

I give the four letters names as public constants beside NomeTabela, which is already how this class publishes a fixed string. Then I add two read-only properties, CartaoPontoAbrangeEntrada and CartaoPontoAbrangeSaida. An enum would be the other obvious route, but changing the type of the existing property would break whoever assigns or reads a string, and it would probably need a mapping conversion for the stored value. Constants leave the column and the property alone, and code that already compares with "S" keeps working.

Computed properties also match what the entity does today for the PIS, where a getter formats FUN_NUM_PIS and a profile controller simply reads funcionario.PisFormatado. I make the new ones virtual, like the other members, because the entity is loaded through a session and is probably proxied. The shared comparison goes into a private method that receives the code for one side and accepts either that code or the general one, so the meaning of S is written once and not in both getters.

One side effect needs care. Two new public getters would appear in any JSON produced from this entity, and clients probably receive it in some responses. Nobody needs that to happen here, so both carry JsonIgnore, which keeps the payload the same. If a screen wants the information later, it can put it in its own view model deliberately.

Some values show the gain. With FUN_EMI_CARTAO_PONTO set to "A", the entity today hands back only "A" and the caller must interpret it; with the new properties, CartaoPontoAbrangeEntrada is false and CartaoPontoAbrangeSaida is true. With "S", both are true. With "E" the answers are the reverse of "A", and with "N" both are false.

Null, an empty string or a letter outside the four documented ones also gives false on both sides, because string equality in C# handles null without throwing. I prefer that to an exception, since these are getters on a persisted object and a row with an unfilled column should still be readable. The comparison is exact: a lowercase "s" or a value padded with spaces does not match. The comment documents only uppercase single letters, so I do not widen the rule, though whether stored rows ever carry padding still has to be checked. I also keep the names about coverage and not about permission, because "Nunca Emitiu" reads more like a record of what was issued than an instruction to print.

A test should pin down the full table: N, S, E and A against both properties, plus null and an unknown letter giving false twice. It should also serialize an employee and assert that neither new name appears in the output, since that is the part someone could undo without noticing. Finally, the comment on FUN_EMI_CARTAO_PONTO should point to the two properties, so that a developer who lands on the raw code finds the interpreted answer before writing another comparison by hand.

@@ -8,6 +8,23 @@
         #region Propriedades
 
         public const string NomeTabela = "FOL201";        
+
+        /// <summary>
+        /// Cartão ponto nunca emitido (FUN_EMI_CARTAO_PONTO).
+        /// </summary>
+        public const string CartaoPontoNuncaEmitiu = "N";
+        /// <summary>
+        /// Cartão ponto emitido na entrada e na saída (FUN_EMI_CARTAO_PONTO).
+        /// </summary>
+        public const string CartaoPontoSim = "S";
+        /// <summary>
+        /// Cartão ponto emitido apenas na entrada (FUN_EMI_CARTAO_PONTO).
+        /// </summary>
+        public const string CartaoPontoApenasEntrada = "E";
+        /// <summary>
+        /// Cartão ponto emitido apenas na saída (FUN_EMI_CARTAO_PONTO).
+        /// </summary>
+        public const string CartaoPontoApenasSaida = "A";
 
         public virtual decimal FUN_COD_EMP { get; set; }
         public virtual decimal FUN_COD_EST { get; set; }
@@ -106,6 +123,8 @@
         /// S = Sim
         /// E = Apenas entrada
         /// A = Apenas Saída
+        /// Para interpretar o código, usar <see cref="CartaoPontoAbrangeEntrada"/>
+        /// e <see cref="CartaoPontoAbrangeSaida"/>.
         /// </summary>
         public virtual string FUN_EMI_CARTAO_PONTO { get; set; }
         /// <summary>
@@ -136,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Indica se a emissão do cartão ponto abrange a entrada (S ou E).
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool CartaoPontoAbrangeEntrada
+        {
+            get
+            {
+                return this.CartaoPontoAbrange(CartaoPontoApenasEntrada);
+            }
+        }
+
+        /// <summary>
+        /// Indica se a emissão do cartão ponto abrange a saída (S ou A).
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool CartaoPontoAbrangeSaida
+        {
+            get
+            {
+                return this.CartaoPontoAbrange(CartaoPontoApenasSaida);
+            }
+        }
+
 
         #endregion
 
@@ -145,6 +188,15 @@
 
         public Funcionario()
         {
+        }
+
+        /// <summary>
+        /// Verifica se o código gravado é o geral (S) ou o código específico informado.
+        /// </summary>
+        private bool CartaoPontoAbrange(string codigoEspecifico)
+        {
+            return this.FUN_EMI_CARTAO_PONTO == CartaoPontoSim ||
+                    this.FUN_EMI_CARTAO_PONTO == codigoEspecifico;
         }
 
         public override int GetHashCode()
